A request in PlayAnimation2D that drives the actor along a movement curve has only one ending. Once the curve is finished, its last value keeps overwriting the actor's velocity on every step until something else ends the state. A dash cannot hand the actor back to ordinary physics, a repeating push needs an overlong curve, and a move that should end the animation needs outside help. Let each request's movement choose what follows the end of its curve: keep holding, repeat, let go of the velocity, or leave the state. Existing requests must behave as they do now.

The movement part of a request is a direction, a curve, a duration and a velocity. On each step PostUpdateBehaviour samples the curve at movementCursor, multiplies by the velocity and the direction, and assigns the result to CharacterActor.Velocity. It then advances the cursor by dt over duration and clamps it at 1. Nothing follows the clamp, so the state goes on sampling the curve at 1 and assigning that same value for as long as it is active.

That is the right ending for some moves and the wrong one for others. Because the velocity is replaced and not added to, a finished curve still overrides whatever UpdateBehaviour or anything earlier in the step did to it. Even a curve that ends at zero pins the actor in place on all axes. An author who wants a short dash followed by a natural fall cannot express it, and the only way to make a finished move end the animation is for something outside the movement to ask for it.

The choice belongs on Movement, next to the curve and duration it qualifies, as an enum in the same style as Direction. I give it four values: Hold, Loop, Release and ExitState. Hold comes first and is also the field's initial value, so serialized requests that lack the field, and movements built in code, should keep today's ending. Some requests are created in code with only a name and an exit setting; they compile as before because nothing they set changes.

I consider a separate flag for each behaviour, but flags allow combinations that make no sense, such as repeating and leaving at once. I also consider a Stop value that zeroes the velocity, and leave it out: a curve whose last key is zero already does that under Hold, and under Release it zeroes the velocity once and then lets go. Four exclusive endings cover the gap without overlapping.

The timing of the ending needs care. In the present code the velocity is assigned before the cursor advances, so on the step where the cursor arrives at 1 the curve's end value has not been applied yet; that happens on the next step. If Release acted as soon as the cursor hit 1, the actor would keep the second-to-last sample, and a curve easing down to zero would leave a small drift. So Release and ExitState act only after a step that sampled the curve at 1. The check sits between the velocity assignment and the cursor advance, where a cursor of 1 means exactly that.

Take a duration of 0.5, a dt of 0.125, a velocity of 10 and a curve falling in a straight line from 1 to 0.2. The cursor moves by 0.25 per step, so today the speeds are 10, 8, 6, 4, 2 and then 2 for every further step. Under Hold the sequence is identical. Under Release the fifth step still assigns 2, and from the sixth on the state leaves the velocity alone. Under ExitState the fifth step assigns 2 and also sets forceExit. Under Loop the cursor wraps to 0 after the fourth step, so the fifth step assigns 10 again.

Loop has to keep the overshoot, or its period drifts with the step size. With a duration of 0.4 and a dt of 0.15 the cursor runs 0, 0.375, 0.75 and then 1.125. The present clamp turns the last figure into 1; for Loop I use Mathf.Repeat, which gives 0.125, so the next pass starts where it should. The end value itself is not given a step of its own when looping, since that would make each pass longer than the duration the author typed.

A duration of zero is the awkward input. Dividing a positive dt by it gives infinity, which the present clamp quietly turns into 1, so the curve jumps to its end. Wrapping infinity yields no usable number, and that would reach the actor's velocity on the following step. So Loop wraps only when the duration is above zero and otherwise falls back to the clamp, which makes a zero-length loop behave like Hold. The other modes go through the same clamp as today.

For ExitState I reuse forceExit instead of queueing a transition from PostUpdateBehaviour. The comment at the top of the class already describes it as the way a running request ends: CheckExitTransition sees it and queues a re-entry and NormalMovement2D. A request that is waiting at that moment therefore gets its turn, and the normal exit path runs its cleanup and callback. Until the transition is taken the end value keeps being applied, so there is no step in which the actor is left undriven. That top comment needs a sentence saying that a movement can now end the request too.

Release needs one piece of memory, a movementReleased flag, which I reset in EnterBehaviour beside movementCursor. The state re-enters itself when a new request replaces a running one, so a flag left over from a released dash would silently disable the next request's movement. Resetting on entry covers that path and every other way in. Release does not brake the actor either: if the curve ends above zero, the actor keeps that speed until something else changes it, and the comment on the enum value should make that plain.

Tests should first pin Hold with the numbers above, since that is the compatibility promise. Then Release should be checked by changing the velocity after the fifth step and seeing the change survive, and ExitState by confirming that the state leaves after the end value and that a waiting request plays next. Loop needs the overshoot case and the zero duration. A released request followed by a fresh one with movement should drive the actor again.

I split the cursor advance and the ending into two small private methods so that PostUpdateBehaviour still reads as assigning the velocity, then moving on. The existing comment about the cursor stopping at 1 becomes untrue for Loop, so its wording has to change along with the code. Everything else about how the velocity is computed stays as it is, including the direction and the order of the multiplication.

@@ -4,8 +4,8 @@
  * stores a request in next, CheckEnterTransition admits the state while next is set, and
  * EnterBehaviour moves it into current along with its exit callback. While the state is active,
  * forceExit makes CheckExitTransition queue a re-entry and NormalMovement2D; this is how a new
- * request or ExitAnimationState ends the running one. ExitBehaviour undoes the actor changes and
- * runs the callback.
+ * request or ExitAnimationState ends the running one. A request's movement can set it too, once its
+ * curve has played to the end. ExitBehaviour undoes the actor changes and runs the callback.
  */
 using System;
 using UnityEngine;
@@ -62,6 +62,29 @@
             Left
         }
         public Direction direction;
+
+        /// <summary>
+        /// What follows once the curve has been played to its end.
+        /// </summary>
+        public enum EndMode {
+            /// <summary>
+            /// Keep driving the actor with the curve's end value until the state ends.
+            /// </summary>
+            Hold,
+            /// <summary>
+            /// Play the curve again, one pass per duration.
+            /// </summary>
+            Loop,
+            /// <summary>
+            /// Apply the end value once, then leave the actor's velocity alone. The actor is not
+            /// stopped: it keeps the end value's speed until something else changes it.
+            /// </summary>
+            Release,
+            /// <summary>
+            /// Apply the end value, then leave the state. A request already waiting is played next.
+            /// </summary>
+            ExitState
+        }
         public AnimationCurve curve;
         /// <summary>
         /// Right and Left are world axes; PlayerForward, Up and the default case (Down) follow the
@@ -78,6 +101,7 @@
         }
         public float duration = 1f;
         public float velocity = 10.0f;
+        public EndMode endMode = EndMode.Hold;
     }
 
     public Transform AnimationNode;
@@ -104,6 +128,11 @@
     /// Progress through the request's movement curve, from 0 to 1.
     /// </summary>
     float movementCursor = 0;
+    /// <summary>
+    /// Set when a movement with EndMode.Release is over; the velocity is not written any more until
+    /// the next request enters.
+    /// </summary>
+    bool movementReleased;
 
     Action onExitEvent;
     Action nextOnExitEvent;
@@ -189,6 +218,7 @@
         // without a callback sets it to null through the one-argument overload.
         onExitEvent = nextOnExitEvent;
         movementCursor = 0;
+        movementReleased = false;
 
         if(current.Position != null)
             CharacterActor.Teleport(current.Position.position);
@@ -264,18 +294,43 @@
 
     public override void PostUpdateBehaviour(float dt)
     {
-        if(current.useMovement) {
+        if(current.useMovement && !movementReleased) {
             // Velocity is replaced, not added to, and this runs after UpdateBehaviour.
             Vector3 moveDirection = current.movement.velocity * current.movement.curve.Evaluate(movementCursor) * current.movement.getDirection(CharacterActor);
             CharacterActor.Velocity = moveDirection;
-            // The cursor advances by dt over duration and stops at 1. Duration 0.5 and dt 0.02
-            // give 0.04 per step, so the curve's end value is reached after 25 steps and then
-            // holds.
-            float CursorStep = dt /current.movement.duration;
-            movementCursor += CursorStep;
-            if(movementCursor >= 1) {
+
+            // A cursor already at 1 here means that the curve's end value has just been applied.
+            if(movementCursor >= 1)
+                EndMovement(current.movement.endMode);
+
+            AdvanceMovementCursor(dt, current.movement);
+        }
+    }
+
+    void AdvanceMovementCursor(float dt, Movement movement)
+    {
+        // The cursor advances by dt over duration. Duration 0.5 and dt 0.02 give 0.04 per step, so
+        // the curve's end is reached after 25 steps.
+        float CursorStep = dt / movement.duration;
+        movementCursor += CursorStep;
+        if(movementCursor >= 1) {
+            // A loop keeps the overshoot, so its period does not depend on the step size. Without a
+            // positive duration there is nothing to wrap and the cursor stops at 1, as in the other
+            // modes.
+            if(movement.endMode == Movement.EndMode.Loop && movement.duration > 0)
+                movementCursor = Mathf.Repeat(movementCursor, 1f);
+            else
                 movementCursor = 1;
-            }
+        }
+    }
+
+    void EndMovement(Movement.EndMode endMode)
+    {
+        switch(endMode) {
+            case Movement.EndMode.Release: movementReleased = true; break;
+            // CheckExitTransition picks this up; the end value is still applied until then.
+            case Movement.EndMode.ExitState: forceExit = true; break;
+            default: break;
         }
     }
 
